The front-door and accumulator timings in the controller feature settings accept negative numbers and hand them back as they are. A negative debounce, wait, dwell or minimum interval has no meaning, yet a mistyped setting reaches whatever does the timing. A negative value for any of these four should count as zero. Zero, positive values and the current defaults must behave as they do today.

The four timings, FrontDoor_DampingWithMilliseconds, FrontDoor_OpenWaitingTimeSeconds, FrontDoor_AccumulatorCheckingEnableAfterCloseFromOpen_DwellTimeSeconds and AccumulatorChecking_MinIntervalSeconds, are plain auto-properties of type int. The type allows negative numbers and nothing in the setters looks at the value, so whatever is assigned is what every reader gets. The header comment says as much: only the two pump abilities are validated. All four are durations, though, and a duration below zero is never a sensible setting. ControllerFeature takes this config object in its constructor and exposes it as FeatureConfig, so a bad number travels on with the rest of the settings.

How much harm it does depends on the consumer, which I still have to check. A comparison of elapsed time against a negative limit probably passes at once, which is harmless, but handing a negative number to a .NET sleep or delay call is worse: -1 means wait forever there, and other negative millisecond values throw. I would rather settle this once, where the value is stored, than expect each reader to remember it.

I store zero for a negative input. Keeping the previous value is the other candidate, but it makes the result depend on what was assigned earlier, and on a fresh object it would silently turn -5 into, say, a 90 second dwell that nobody asked for. Throwing is harsher still: a configuration that loads today could stop loading because of one field. Zero is the nearest valid duration, and it is also closest to what a negative limit gives in an elapsed-time comparison, so anyone who uses a negative number to mean "no wait" probably sees no difference in behaviour. What they do see is that reading the property back returns 0 and not the number they assigned.

As an example, assigning -5 to FrontDoor_OpenWaitingTimeSeconds currently makes the getter return -5; afterwards it returns 0. Assigning 8 returns 8 both before and after, and assigning 0 stays 0, because the condition is strictly less than zero. Each setter needs a backing field, and the initial values move onto those fields unchanged: 1000 milliseconds, 5 seconds, 90 seconds and 60 * 60 * 24 seconds. The field initialisers do not pass through the setters, but all of them are positive, so that makes no difference. Property names, types and public accessors stay the same, so code that assigns or reads them by name is unaffected.

I set no upper limits, since nothing here says what a reasonable maximum is, and I add no rule between the timings, because they are independent of each other. The header comment has to change too, as its claim that only the pump abilities are validated stops being true. A test should pin down, for each of the four properties, the default on a new object, a negative value such as -1 reading back as 0, and 0 and a positive value reading back untouched. It is worth including int.MinValue, which the comparison handles without any arithmetic that could overflow.

@@ -1,8 +1,9 @@
 /*
  * Holds a controller's feature settings: pump enables, internal pump abilities in absolute kPa,
  * control rate limits, the external module range, the medium, and front-door and accumulator
- * timings. Most values are stored as given. Only the two pump abilities are validated, and their
- * rule depends on setting the vacuum ability before the high ability.
+ * timings. Most values are stored as given. The two pump abilities are validated, and their rule
+ * depends on setting the vacuum ability before the high ability. Negative front-door and
+ * accumulator timings are stored as 0.
  */
 using IXVOTRA.Common.Enum;
 using Obdalio.DotNetEx;
@@ -120,22 +121,44 @@
         /// <summary>
         /// 外门防抖动时间(单位毫秒)，使得外门在这个时间内的抖动可以忽略。
         /// </summary>
-        public int FrontDoor_DampingWithMilliseconds { get; set; } = 1000;
+        public int FrontDoor_DampingWithMilliseconds
+        {
+            get => _FrontDoor_DampingWithMilliseconds;
+            set => _FrontDoor_DampingWithMilliseconds = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// 外门打开后的等待时间（单位秒）
         /// </summary>
-        public int FrontDoor_OpenWaitingTimeSeconds { get; set; } = 5;
+        public int FrontDoor_OpenWaitingTimeSeconds
+        {
+            get => _FrontDoor_OpenWaitingTimeSeconds;
+            set => _FrontDoor_OpenWaitingTimeSeconds = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// 外门经过打开状态后关闭，经过该配置时间后，才可以进行蓄能器检查。防止连续的测试，需要足够时间通过通风口平衡压力
         /// </summary>
-        public int FrontDoor_AccumulatorCheckingEnableAfterCloseFromOpen_DwellTimeSeconds { get; set; } = 90;
+        public int FrontDoor_AccumulatorCheckingEnableAfterCloseFromOpen_DwellTimeSeconds
+        {
+            get => _FrontDoor_AccumulatorCheckingEnableAfterCloseFromOpen_DwellTimeSeconds;
+            set => _FrontDoor_AccumulatorCheckingEnableAfterCloseFromOpen_DwellTimeSeconds = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// 蓄能器检查的最小间隔时间
         /// </summary>
-        public int AccumulatorChecking_MinIntervalSeconds { get; set; } = 60 * 60 * 24;
+        public int AccumulatorChecking_MinIntervalSeconds
+        {
+            get => _AccumulatorChecking_MinIntervalSeconds;
+            set => _AccumulatorChecking_MinIntervalSeconds = value < 0 ? 0 : value;
+        }
+
+        // Default timings. The setters above store a negative duration as 0.
+        private int _FrontDoor_DampingWithMilliseconds = 1000;
+        private int _FrontDoor_OpenWaitingTimeSeconds = 5;
+        private int _FrontDoor_AccumulatorCheckingEnableAfterCloseFromOpen_DwellTimeSeconds = 90;
+        private int _AccumulatorChecking_MinIntervalSeconds = 60 * 60 * 24;
 
         #endregion
     }
